ChunkList can edit a run of pieces given by its first and last node, but it can only return the text of the whole chain. Let callers get the text of just such a run, without changing the list, so they can inspect a range before replacing or removing it.

ToString starts at head and goes on until segment is null, so the only string the class returns is the full text. The range operations ApplyToRange and Unlink work with a first and a last node, and DocumentWriterAdapter already passes such pairs to both. Code that holds such a pair and wants its text has to walk the nodes itself with GetNext and GetText, which repeats chain knowledge that belongs in this class.

I add GetRangeText, which takes first and last, both inclusive, because that is how a range is already given here. It takes last.GetNext() as the end of the walk and appends GetText of every node before that end. Cutting a substring out of ToString would be worse: the caller would need character offsets that the nodes do not carry, and the whole document would be built to obtain a small part. I leave ToString on its own walk from head to null, so existing callers get the same string as today, and an empty list needs no special case there.

Take a chain with the pieces "Hello ", "big " and "world". Today the only result available is "Hello big world". With the new method, passing the first and second nodes gives "Hello big ", and passing the second node twice gives "big ". When last is the final piece, its GetNext is null, so the walk runs to the end of the chain. Passing all three pieces therefore gives the same text as ToString.

The method relies on last being first or a node after it, and the summary says so. If last comes earlier, the range has no meaning, and I add no check for that. A test should pin down a single-node range, a range in the middle and a range that reaches the last piece. It should also confirm that ToString returns the same text before and after the call, since the method only reads. The header comment gets a sentence about the new method, because it describes how the text is put together.

@@ -2,7 +2,8 @@
  * Holds text as a doubly linked chain of PathSegmentNode pieces, where GetParent is the back link
  * and head and tail mark the ends; ToString and WriteTo concatenate the pieces in order. Pieces
  * come from one string or from 2048-character reads, and the chain is edited with InsertAfter,
- * ApplyToRange and Unlink, each keeping head and tail current.
+ * ApplyToRange and Unlink, each keeping head and tail current. GetRangeText concatenates only the
+ * pieces from one node through another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,6 +117,21 @@
         Link(first.GetParent(), last.GetNext());
     }
 
+    /// <summary>
+    /// Concatenates the text of first through last inclusive and leaves the list as it is. last must
+    /// be first itself or a node after it.
+    /// </summary>
+    internal string GetRangeText(PathSegmentNode first, PathSegmentNode last)
+    {
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        for (PathSegmentNode end = last.GetNext(), current = first; current != end; current = current.GetNext())
+        {
+            stringBuilder.Append(current.GetText());
+        }
+
+        return stringBuilder.ToString();
+    }
+
     public override string ToString()
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
